When an offline memo field loads, its definition's default is treated as if somebody had typed it. The field is flagged as modified before anyone has touched it, and a value the program gave the editor before loading is silently replaced by the default, even when that default is null.

A default should only be a starting value. An editor that already holds text must keep it, and an empty one must still receive the default without being marked as modified. Change notifications for the default should keep firing as they do now, and suspended editors must stay silent.

On load the editor checks that its field is neither a slave nor an online one, asks for the definition, and if there is one assigns the definition's default straight to EditValue. That assignment is an ordinary value change. Unless events are suspended, it goes through RaiseEditValueChanged, which runs the base event, calls SirioFieldsUtil.SetModified and then turns to OnChange. Nothing on that path can tell a default being filled in from a user typing.

That has two consequences. The first is the modified mark: a field nobody has touched becomes modified simply because its editor loaded. Judging by its name, SetModified probably feeds whatever decides that there is something to save, so a freshly opened form would look dirty. The second is that the assignment never looks at what the editor already holds, so whatever was put there before loading is lost.

The second point matters because these editors are not only placed in a designer. The auto-fields control creates memo editors in code with a plain constructor call, and a value can be given through DataValue at any time after that. If that happens before the control loads, the default wins over a value that somebody chose on purpose, which is the wrong way round.

Two examples make this concrete. Take an offline field whose default is "N/A" and an editor holding an empty string. Today EditValue becomes "N/A", SetModified is called and OnChange follows. With the new lines EditValue still becomes "N/A" and OnChange still follows, but SetModified is skipped. Now take the same field with "Urgent delivery" assigned before loading. Today the text ends up as "N/A"; afterwards it stays "Urgent delivery" and loading raises no change at all. With a null default, today's code wipes that text to null, and that stops too.

The tempting shortcut is to wrap the assignment in SuspendChangedEvent and ResumeChangedEvent. It is wrong here for two reasons. The suspend state is a single flag and not a counter, so resuming after the default would switch events back on for a caller who had suspended them and not yet resumed. It also returns before the base call, so listeners to the DevExpress event would never hear that the value had changed. I want a separate flag, _loadingDefault, that affects the modified mark and nothing else.

I also considered silencing OnChange for the default. I am leaving it alone, because the value really does change and a listener may compute something from it, for instance a dependent field. Whether any listener does so still has to be checked, but keeping the notification is the choice that cannot break one. The modified mark is different: it makes a claim about an edit, and in this case the claim is false.

The flag is set immediately before the assignment and cleared in a finally block. Handlers run inside that assignment, and if one of them throws, a flag left on would make every later keystroke go unmarked, which is far worse than the present fault. If a handler changes this same editor while the default is going in, that change is unmarked too. I accept this, since it is still part of settling the starting value. Other memo editors carry their own flag and are not affected.

Deciding whether the editor already holds something needs a little care. A null, a DBNull.Value and an empty string all have to count as empty: a text editor may well start with an empty string, and DBNull.Value is the usual way for a database field to say it has no value. Testing only for null would risk never applying the default. Text made only of spaces counts as a value, because someone put it there and the editor has no business judging it. I am putting this test in a small private property, HoldsValue, next to DataValue.

An editor that was deliberately emptied before loading still receives the default, exactly as it does now. I could remember every assignment to tell "emptied" from "never set", but that would mean tracking writes from several directions to settle a case where the current result is reasonable. The comment on DataValue states the rule in terms of non-empty values, so a caller knows what to expect.

Suspension keeps its present meaning. If a caller has suspended events when the editor loads, RaiseEditValueChanged still returns at its first check, so the default arrives without the base event, the mark or OnChange. The slave and offline conditions also stay as they are; only the body behind them moves into a method of its own, LoadDefault. A missing definition still leaves EditValue untouched.

Some comments have to follow. The opening description says that every unsuspended change runs SetModified and that an offline field always takes its default, and neither statement holds any longer. The note on the stored fields says FieldName is read only in OnLoaded, while the definition lookup will now read it in LoadDefault. One assumption remains to be checked: that the base editor raises its change synchronously inside the EditValue assignment. If a form configures delayed change events, the flag could already be cleared when the event arrives, and the mark would then behave as it does today.

A test should pin down an empty offline editor that takes its default, stays unmodified and still raises OnChange once, and the same starting from null and from DBNull.Value. It should also cover preassigned text surviving both a real default and a null one, a suspended editor that receives its default in silence and remains suspended, and a normal change after loading that marks the field modified. The last of these, repeated after a handler has thrown during loading, proves that the flag is always cleared.

@@ -1,8 +1,9 @@
 /*
  * Multi-line text editor bound to a table field through TableName and FieldName, whose value is
- * read and written through SirioFieldsUtil. On load, a non-slave offline field takes its
- * definition's default. Every value change that is not suspended runs the base event, then
- * SetModified, then OnChange. The numeric-field members return fixed values, and FieldType is
+ * read and written through SirioFieldsUtil. On load, a non-slave offline field that is still
+ * empty takes its definition's default. Every value change that is not suspended runs the base
+ * event, then SetModified, then OnChange; the default filled in on load skips SetModified,
+ * because it is not an edit. The numeric-field members return fixed values, and FieldType is
  * always string.
  */
 using System;
@@ -19,7 +20,7 @@
 		#region Instance Variables
 		/// <summary>
 		/// TableName, FieldName, Required, NoScale and fieldDefinition are plain stored values, and
-		/// only FieldName is read here, in OnLoaded.
+		/// only FieldName is read here, in OnLoaded and LoadDefault.
 		/// </summary>
 		string _tableName;
 		string _fieldName;
@@ -31,6 +32,11 @@
 		/// several SuspendChangedEvent calls.
 		/// </summary>
 		bool _suspendChange = false;
+		/// <summary>
+		/// True only while LoadDefault assigns the default. Kept apart from _suspendChange, so that
+		/// loading neither silences the events nor ends a suspension asked for by a caller.
+		/// </summary>
+		bool _loadingDefault = false;
 		#endregion
 
 		#region Constructors
@@ -49,12 +55,34 @@
 			// non lo faccio se sono uno "slave"
 			if (!Slave.IsSlave(FieldName)) {
 				if (Fields.IsOffline(FieldName)) {
-					// A null definition leaves EditValue as it was.
-					Fields.IDefinition defField = Fields.GetDefinition(FieldName);
-					if (defField != null) {
-						EditValue = defField.Default;
-					}
+					LoadDefault();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Fills an empty editor with the default of its field definition, without marking the
+		/// field as modified.
+		/// </summary>
+		private void LoadDefault()
+		{
+			// A value given before the load wins over the default.
+			if (HoldsValue)
+				return;
+
+			// A null definition leaves EditValue as it was.
+			Fields.IDefinition defField = Fields.GetDefinition(FieldName);
+			if (defField == null)
+				return;
+
+			_loadingDefault = true;
+			try {
+				EditValue = defField.Default;
+			}
+			finally {
+				// Event handlers run inside the assignment: if one throws, later edits must
+				// still be marked as modified.
+				_loadingDefault = false;
 			}
 		}
 
@@ -65,7 +93,9 @@
 				return;
 			base.RaiseEditValueChanged();
 			// SetModified runs after the base event handlers and before any OnChange subscriber.
-			SirioFieldsUtil.SetModified(this);
+			// The default filled in on load is not an edit: it is notified, but not marked.
+			if (!_loadingDefault)
+				SirioFieldsUtil.SetModified(this);
 			// The delegate is copied before the check, so a handler list emptied between the null
 			// check and the call cannot lead to a null call.
 			EventHandler eh = OnChange;
@@ -100,6 +130,24 @@
 			get { return SirioControl.GetControlName(this); }
 		}
 
+		/// <summary>
+		/// False for null, DBNull.Value and the empty string. Blanks count as a value.
+		/// </summary>
+		private bool HoldsValue
+		{
+			get
+			{
+				object current = EditValue;
+				if (current == null || current == DBNull.Value)
+					return false;
+				string text = current as string;
+				return text == null || text.Length > 0;
+			}
+		}
+
+		/// <summary>
+		/// A non-empty value set before the editor loads is kept: the default does not replace it.
+		/// </summary>
 		[Browsable(false)]
 		public object DataValue
 		{
